Inserting a picture into the sheet always stores the bitmap at its full pixel size. A caller that pastes a large screenshot or photo has to shrink it first, or the document ends up with an oversized file beside it.

Let callers give a maximum width and height in pixels when inserting a picture. A larger picture should be stored scaled down to fit, with its proportions kept. Either limit can be left open, and smaller pictures are never enlarged. The caller's own bitmap must stay untouched, and inserting without limits must work exactly as it does today.

The public method that takes an `SKBitmap` does two jobs: it writes the picture to a uniquely named file and inserts markup that refers to that file. The save call inside the `try` receives `bitmap` directly, so the dimensions of the argument go straight to the saving code. The method has no other parameter, and a caller therefore has no way to say how big the stored picture may become.

The only workaround today is for each caller to resize before calling. That means each one repeats the same proportion arithmetic and has to dispose of its own temporary bitmap. This method already owns the step from bitmap to file, so a size limit belongs here. It also makes the limit apply to the stored pixels and leaves the inserted markup alone, which is what matters when the aim is a smaller file.

I keep the one-argument method and have it forward to a new overload with both limits at 0. An optional parameter on the existing method would look shorter, but it changes the signature, and this public method may well be bound to an interface or used as a delegate elsewhere; that would have to be checked first. An overload avoids the question. The file already does this for span replacement, where a short public form forwards to a longer one, so the shape is familiar.

A limit of 0 or less means that the side is open. That lets a caller restrict only the width, which is probably the common wish in a text column, without inventing a huge number for the height. When both limits are open, `ScaleToFit` returns null before it reads anything from the bitmap, and the save call falls back to `bitmap`. The old entry point therefore hands the saving code the same object as before, even in the odd case of a null argument.

The arithmetic sits in `FitWithin`, apart from the bitmap work. It starts from a scale of 1 and lowers it only for a side that exceeds its limit, taking the smaller factor when both do. Using one factor for both sides keeps the proportions, and starting at 1 means that nothing is ever enlarged. Rounding to the nearest pixel cannot go past a limit, because the product for the tighter side is the limit itself and the other side comes out at or below its own.

Take a bitmap of 4000 by 1000 pixels. Under the present lines it is passed on at 4000 by 1000 whatever the caller would prefer. With limits of 1600 and 1200, only the width is too large, the factor is 0.4, and the stored picture is 1600 by 400. A bitmap of 1000 by 3000 with the same limits is held back by its height instead, again with a factor of 0.4, and becomes 400 by 1200. A bitmap of 800 by 600 already fits, so it is saved as it is, with no resampling.

Very thin pictures need one guard. A strip of 5000 by 1 with a width limit of 1000 has a factor of 0.2, and its height would round to 0, which is not a valid bitmap. I hold each side at a minimum of 1, so that strip becomes 1000 by 1. The proportions are slightly off there, but the alternative is an insert that fails for no reason the user could understand.

For the pixels I use `Resize` from SkiaSharp with the source's colour type, alpha type and colour space, so only the dimensions differ. Medium quality is deliberate: it works from mipmaps, which suits strong reduction better than a sharper filter that samples only a few source pixels. `Resize` returns null when it cannot do the job. I turn that into an exception, because silently storing the full size would break the limit that the caller asked for.

That exception is the reason the scaling happens inside the existing `try`. The `catch` there already reports a failed save and returns before any markup is inserted, and a failed resize deserves the same outcome. The temporary bitmap is declared with `using` in that block, so it is released on success and on failure alike. The caller's bitmap is never disposed of or written to. This assumes that the save call finishes with the bitmap before it returns, which is probably so, since the code goes on to reason about whether the file is missing.

A test should pin down the sizes first: the wide and tall examples above, a single open limit in each direction, a picture exactly at its limits, one smaller than them, and the thin strip. Beyond that, it should insert through the one-argument method and confirm that the stored file has the original dimensions. It should also insert with limits and confirm that the source bitmap is still usable and unchanged afterwards. The summary comment at the top also needs to mention the size limit, as it describes saving a bitmap with no word about scaling.

@@ -2,9 +2,9 @@
  * Works out and applies text edits for an editor sheet. One method computes the replacement for a
  * command from the text before a range, either by rendering the enclosing block through a separate
  * organizer or by matching the prefix against fixed rules. A pair of methods replaces a span while
- * touching only the characters that actually differ. Further methods save a bitmap into a file and
- * insert markup that refers to it, or convert incoming text and hand it on either as parsed blocks
- * or as a single string insertion.
+ * touching only the characters that actually differ. Further methods save a bitmap into a file,
+ * scaled down first when the caller sets a size limit, and insert markup that refers to it, or
+ * convert incoming text and hand it on either as parsed blocks or as a single string insertion.
  */
 using System;
 using System.Collections.Generic;
@@ -235,6 +235,15 @@
 	/// </summary>
 	public void _x_xx__x_xx_x__xx_x___xx(SKBitmap bitmap)
 	{
+		_x_xx__x_xx_x__xx_x___xx(bitmap, 0, 0);
+	}
+	/// <summary>
+	/// Does the same with a size limit in pixels. A bitmap that exceeds maxWidth or maxHeight is
+	/// stored scaled down to fit, with its proportions kept. A limit of 0 or less leaves that side
+	/// open. The bitmap passed in is not changed.
+	/// </summary>
+	public void _x_xx__x_xx_x__xx_x___xx(SKBitmap bitmap, int maxWidth, int maxHeight)
+	{
 		if (!_x_xxx_xxxxxxxx_x_xx_x._xx____xxx___x_x_xxx_xxx) return;
 		Ixlerio._xxx__x_x__x_xxxx_xxxx.__xx_x____xxxxxx_xx___x_ position = __xxx__xxxxxx_xx__xxxx_._x__x__xxx_xx__x_x_____x;
 		if (!_xx_xx_x_x_x_xxxx_xx_x_.____xx___x_____x_x__x_xx || _xx_xx_x_x_x_xxxx_xx_x_.____x_xxxxxxx___x____x__(position.__xx__xxx___x__x_x_____)) return;
@@ -244,7 +253,10 @@
 			fileName = $"{_x_xxx_xxxxxxxx_x_xx_x._x__x_xxxxx__xxx}{_xxx__x___x__xxx____x___("è", "B.\u001C;T\u0018òHþ")}{id}{_xxx__x___x__xxx____x___("\u001D", "")}{extension}", filePath = Path.Combine(_xx_xx_x_x_x_xxxx_xx_x_.__x_x_xx_____xx_xx__x_(position), fileName);
 		string markup; try
 		{
-			__x___xx_x_x_xxx__x_xxx.__x___xxxxx_x__x_xx____(bitmap, filePath, _xx_x_xxx__xxx_xx__x_x_.___xx__xx___xxx__x_xx_x_, _xx_x_xxx__xxx_xx__x_x_.__x_xx___xx_xx____x_xx);
+			// scaled is null when the bitmap already fits; the bitmap itself is saved then. A
+			// failure to scale is handled like a failure to save.
+			using SKBitmap scaled = ScaleToFit(bitmap, maxWidth, maxHeight);
+			__x___xx_x_x_xxx__x_xxx.__x___xxxxx_x__x_xx____(scaled ?? bitmap, filePath, _xx_x_xxx__xxx_xx__x_x_.___xx__xx___xxx__x_xx_x_, _xx_x_xxx__xxx_xx__x_x_.__x_xx___xx_xx____x_xx);
 		}
 		catch (Exception ex) { _x____x_x_x_xxx_xxx_xx_._x____xxx__xx_xxxx_x(WelreLio._x_x_xxx__xx__x_xxx_x___.__xxx_xx_xx_xx__x_x__xx_.__x_xx_x_xxxxxxx_xx___.__xx______x_xxx_x_xxxxxx(_xxx__x___x__xxx____x___("", "\u001F\u0097ßªw") + ex)); return; }
 		// Even when no exception is thrown, a missing file is logged and nothing is inserted.
@@ -254,6 +266,34 @@
 		// An extra leading string is added only when the check on the position's line passes.
 		if (_xx_xx_x_x_x_xxxx_xx_x_._xx____xxx__x__x_x_x_xxx(position.__xx__xxx___x__x_x_____)) markup = $"{_xxx__x___x__xxx____x___("f", "ÉÆJ\u0091{<Î")}{markup}";
 		______x_x__xxxx____xx__(markup, out _, out _, false);
+	}
+	/// <summary>
+	/// Returns a scaled down copy of the bitmap that fits the limits, or null when no copy is
+	/// needed. The caller disposes the copy.
+	/// </summary>
+	private static SKBitmap ScaleToFit(SKBitmap bitmap, int maxWidth, int maxHeight)
+	{
+		if (maxWidth <= 0 && maxHeight <= 0) return null;
+		SKSizeI size = FitWithin(bitmap.Width, bitmap.Height, maxWidth, maxHeight);
+		if (size.Width == bitmap.Width && size.Height == bitmap.Height) return null;
+		SKImageInfo info = new SKImageInfo(size.Width, size.Height, bitmap.ColorType, bitmap.AlphaType, bitmap.ColorSpace);
+		// Medium quality works from mipmaps, which suits strong reduction.
+		SKBitmap scaled = bitmap.Resize(info, SKFilterQuality.Medium);
+		if (scaled == null) throw new InvalidOperationException($"The bitmap could not be scaled to {size.Width} x {size.Height}.");
+		return scaled;
+	}
+	/// <summary>
+	/// Returns the largest size with the same proportions that stays within the limits and is not
+	/// larger than the given size. A limit of 0 or less is ignored.
+	/// </summary>
+	private static SKSizeI FitWithin(int width, int height, int maxWidth, int maxHeight)
+	{
+		double scale = 1;
+		if (maxWidth > 0 && width > maxWidth) scale = (double)maxWidth / width;
+		// When both sides are too large, the tighter limit decides.
+		if (maxHeight > 0 && height > maxHeight) scale = Math.Min(scale, (double)maxHeight / height);
+		// A very thin bitmap could round to 0 on its short side, so each side keeps 1 pixel.
+		return new SKSizeI(Math.Max(1, (int)Math.Round(width * scale)), Math.Max(1, (int)Math.Round(height * scale)));
 	}
 	/// <summary>
 	/// Passes the saved file path on to the other object's method.
